Today the batch's send request can only grow one document at a time. There is no way to ask how many documents the batch holds, read one back, put one at a given position, take a rejected one out, or empty the batch. A caller that needs any of this has to reach into the dynamic request and rebuild its array with the concrete type of the right schema version itself. The batch should support these operations for every supported version, with appending behaving exactly as it does now.

The batch keeps its send request in `oEnviNFCe`, a dynamic field whose concrete class depends on the schema version. The only operation on its `NFe` array is `addEnviNFCe`. It has two near-identical switches on `ModelosGenerico.getVersaoSchema(sVersaoSchema)`, one for a non-empty array and one for a null or empty one. Each branch repeats the same four steps with a different generic type: build or resize a typed `TNFe[]`, assign it back, put the item in the last slot, and set `versao` from attribute 1 of the schema version. Nothing else in the class touches the items.

The gap follows from how the class is built. The array's element type is chosen by the version string, and the request is dynamic. So any caller that wants to remove a document after a rejection, insert one at a position, or just count the documents must know which `TNFe` type to use. It would have to copy the same version switch into its own code. The typed-local trick in `addEnviNFCe` exists only because `Array.Resize` cannot take a dynamic member by ref, and every new operation would need the same workaround twice.

I want a single place that knows the version-to-type mapping: a private helper that returns a new empty items array of a given length, typed for the current version. It throws the same `ArgumentException` with `S.msg.versaoInvalida` that both switches throw today. The helper returns `dynamic`, not `Array`. That matters: when a dynamic assignment such as `oEnviNFCe.NFe = novoNFe` gets an argument whose static type is not dynamic, the binder uses the static type, and `Array` would not convert to `TNFe[]`. With `dynamic` the binder sees the runtime `TNFe[]` and the assignment binds as it does today.

On top of the helper, insertion becomes the general case. It takes a position from 0 to the current count, builds an array one slot longer, and copies the existing items around the gap. It then assigns the array to the request, puts the new item at the position, and sets `versao` just as the current branches do. `addEnviNFCe` becomes an insertion at the current count, guarded by the same `oEnviNFCe != null` check, so with no request it still does nothing. I could keep the two switches and add parallel switches in each new method, but that would spread the version mapping over five methods. It is also the reason versions get added in more than one place.

For the copy I use an element-by-element loop over dynamic indexers, not `Array.Copy`. Take a request object of one version while `sVersaoSchema` names the other, which is possible because the `versaoSchema` setter does not rebuild anything. Today that mismatch fails at runtime in the binder, either when the typed local is assigned or when the new array is assigned to the request. With the loop it still fails in the binder, on the first element copied into the wrongly typed new array, or, when there are no items to copy, when that array is assigned to the request. `Array.Copy` would raise an array-type-mismatch exception instead, which changes the kind of failure for no gain. In both the old and new code the request itself is not touched before that failure.

Ordering matters for the version check. The new array is built before the request is modified, so a version string that maps to nothing throws and leaves the current items alone. That is what happens today, because both switches throw before any assignment. The test that constructs with "PL_008b" and then sets `versaoSchema` to "PL_006s" still sees `addEnviNFCe` throw the same `ArgumentException`. The item assignment stays a dynamic indexer assignment on `oEnviNFCe.NFe`, so an item of the wrong version's type still fails at that line, after the grown array is already in place, as it does now.

Reading the count needs care with dynamic and null. A count property returns 0 when there is no request or its `NFe` is null, and otherwise the array length. `oEnviNFCe == null || oEnviNFCe.NFe == null` short-circuits with dynamic operands, like the existing `oEnviNFCe.NFe != null && ...` test. A read-by-position method checks the position against that count and returns the element, with `ArgumentOutOfRangeException` naming `indice` for anything outside 0 to count minus one. When there is no request, every position is out of range.

Removal checks the position the same way. It keeps the element to return, builds an array one slot shorter through the helper, copies every other element down, and assigns the result. Removing the only item leaves a zero-length typed array rather than null. `addEnviNFCe` already treats null and empty alike, so a later append gives a single-slot array either way. I leave `versao` alone on removal, because removal does not change which schema the request follows. Clearing sets `NFe` to null when there is a request and needs no version at all, so it still works after the version string has been set to something unknown.

Some worked values. With three items in a PL_008d request and a fourth appended, today's non-empty branch resizes to 4 and places the new item at index 3. The new code inserts at position 3 of 3: elements 0 to 2 copy to 0 to 2, the item lands at 3, and `versao` is set, so the result is identical. With an empty or null array, the count is 0, the new array has length 1, and the item goes to index 0, as in the second switch today. Removing position 1 from three items gives a two-slot array holding former items 0 and 2, and returns former item 1. Today that needs caller code. Inserting at position 1 into three items gives four, with the former items 1 and 2 moved to 2 and 3.

Comments that describe the old mechanics need to change with the code. The header says items are appended "by growing its array one slot per call", which becomes a description of the item operations. The `sVersaoSchema` comment says it exists for `addEnviNFCe`. The parameterless constructor's comment says only that appending does nothing. The `versaoSchema` property warns about mismatch with "the one addEnviNFCe switches on". Each should refer to the rebuilding of the items array instead. The field comment on `oEnviNFCe` about runtime binding of `NFe` and `versao` stays true.

Callers keep working. The example program constructs with "PL_008d", calls `addEnviNFCe` and serializes `enviNFCe`. The wrapper class only reads the plain properties. The tests assign `enviNFCe` to a typed `PL_008d.TEnviNFe` and check the types of the other request and reply objects. None of these depends on the removed switch bodies, and `addEnviNFCe` keeps its signature. `addEnviNFCe` now forwards a dynamic argument, so the call to the insertion method binds at runtime. It binds to the one overload that exists, and exceptions pass through unwrapped.

Tests should pin down the cases where old and new behaviour must agree, and the new operations. Appending to empty, null and three-item requests should give the same lengths, positions and `versao`. Inserting at 0 and in the middle should order items correctly. Inserting at count should equal appending. A negative position or one past the count should throw `ArgumentOutOfRangeException`. Removing should return the right element, and removing the last one should leave a length of 0, after which an append gives 1. Reading back by position and clearing should be covered too. With the version set to "PL_006s", appending, inserting and removing from a non-empty request should throw `ArgumentException` without changing the items, while clearing still succeeds.

Nothing about serialization changes. The request objects, their classes and the properties that expose them stay as they are, and the only new state is the contents of the existing `NFe` array.

@@ -2,9 +2,10 @@
  * Holds one batch of documents for submission, together with the request and reply objects of two
  * exchanges: the batch send and the receipt query. The constructor picks the concrete schema
  * classes from the given version string and keeps them in dynamic fields, so every member access
- * on them is resolved at runtime. addEnviNFCe appends items to the send request by growing its
- * array one slot per call. The other properties are plain get/set wrappers that callers fill as
- * the exchanges proceed.
+ * on them is resolved at runtime. The items of the send request can be counted, read, appended,
+ * inserted at a position, removed and cleared; every change that needs a new array builds it with
+ * the element type of the schema version. The other properties are plain get/set wrappers that
+ * callers fill as the exchanges proceed.
  */
 using System;
 using LibrarySW;
@@ -41,13 +42,13 @@
         private string sXMotivoRetConsReciNFCe;
 
         /// <summary>
-        /// Kept so addEnviNFCe can choose the matching array type.
+        /// Kept so the methods that change the items can build an array of the matching type.
         /// </summary>
         private string sVersaoSchema;
 
         /// <summary>
-        /// Leaves every request and reply object null, so addEnviNFCe does nothing until enviNFCe
-        /// is assigned.
+        /// Leaves every request and reply object null, so appending and inserting do nothing and
+        /// the item count is 0 until enviNFCe is assigned.
         /// </summary>
         public NFCeLoteSW()
         {
@@ -91,68 +92,119 @@
         }
 
         /// <summary>
-        /// Appends one item to the send request and does nothing when there is no request. A
-        /// non-empty array is copied into one slot longer, with the new item placed last; for
-        /// example, 3 items become 4, with the new one at index 3. A null or empty array is
-        /// replaced by a single-slot array. Each path also sets versao from attribute 1 of the
-        /// schema version.
+        /// Number of items in the send request; 0 when there is no request or its array is null.
+        /// </summary>
+        public int quantidadeEnviNFCe
+        {
+            get
+            {
+                if (oEnviNFCe == null || oEnviNFCe.NFe == null)
+                {
+                    return 0;
+                }
+                return oEnviNFCe.NFe.Length;
+            }
+        }
+
+        /// <summary>
+        /// Appends one item to the send request and does nothing when there is no request; for
+        /// example, 3 items become 4, with the new one at index 3, and a null or empty array
+        /// becomes a single-slot array. Each call also sets versao from attribute 1 of the schema
+        /// version.
         /// </summary>
         public void addEnviNFCe(dynamic NFCeSefaz)
         {
             if (oEnviNFCe != null)
             {
-                if (oEnviNFCe.NFe != null && oEnviNFCe.NFe.Length > 0)
-                {
-                    switch (ModelosGenerico.getVersaoSchema(sVersaoSchema))
-                    {
-                        case versaoSchemaSEFAZ.versaoPL_008b:
-                            // A typed local is needed because Array.Resize takes the array by ref
-                            // and a dynamic member cannot be passed by ref; the resized copy is
-                            // assigned back on the next line.
-                            ValdeLix.Modelos.MSEFAZ.PL_008b.TNFe[] _NFCe = oEnviNFCe.NFe;
-                            Array.Resize<ValdeLix.Modelos.MSEFAZ.PL_008b.TNFe>(ref _NFCe, oEnviNFCe.NFe.Length + 1);
-                            oEnviNFCe.NFe = _NFCe;
-                            oEnviNFCe.NFe[oEnviNFCe.NFe.Length - 1] = NFCeSefaz;
-                            // Rewritten on every append with the same value, so a request with one
-                            // item already carries the right version.
-                            oEnviNFCe.versao = ModelosGenerico.getVersaoSchema(sVersaoSchema).getAttribute(1);
-                            return;
-
-                        case versaoSchemaSEFAZ.versaoPL_008d:
-                            ValdeLix.Modelos.MSEFAZ.PL_008d.TNFe[] _NFCe008d = oEnviNFCe.NFe;
-                            Array.Resize<ValdeLix.Modelos.MSEFAZ.PL_008d.TNFe>(ref _NFCe008d, oEnviNFCe.NFe.Length + 1);
-                            oEnviNFCe.NFe = _NFCe008d;
-                            oEnviNFCe.NFe[oEnviNFCe.NFe.Length - 1] = NFCeSefaz;
-                            oEnviNFCe.versao = ModelosGenerico.getVersaoSchema(sVersaoSchema).getAttribute(1);
-                            return;
-
-                        // Reached when the version string, which the versaoSchema property can
-                        // change after construction, maps to no known version.
-                        default:
-                            throw new ArgumentException(string.Format(S.msg.versaoInvalida, this.GetType()));
-                    }
-                }
-
-                // Reached when NFe is null or has no elements.
-                switch (ModelosGenerico.getVersaoSchema(sVersaoSchema))
-                {
-                    case versaoSchemaSEFAZ.versaoPL_008b:
-                        oEnviNFCe.NFe = new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFe[1];
-                        // Bound at runtime, so an item whose type belongs to another schema
-                        // version fails here rather than at compile time.
-                        oEnviNFCe.NFe[0] = NFCeSefaz;
-                        oEnviNFCe.versao = ModelosGenerico.getVersaoSchema(sVersaoSchema).getAttribute(1);
-                        return;
-
-                    case versaoSchemaSEFAZ.versaoPL_008d:
-                        oEnviNFCe.NFe = new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFe[1];
-                        oEnviNFCe.NFe[0] = NFCeSefaz;
-                        oEnviNFCe.versao = ModelosGenerico.getVersaoSchema(sVersaoSchema).getAttribute(1);
-                        return;
-
-                    default:
-                        throw new ArgumentException(string.Format(S.msg.versaoInvalida, this.GetType()));
-                }
+                insertEnviNFCe(quantidadeEnviNFCe, NFCeSefaz);
+            }
+        }
+
+        /// <summary>
+        /// Places one item at the given position of the send request, moving the items from that
+        /// position on one slot up, and does nothing when there is no request. The position may
+        /// range from 0 to the current count, where the count appends; for example, inserting at
+        /// 1 into 3 items gives 4, with the former items 1 and 2 at 2 and 3. The items are copied
+        /// into a new array of the type that matches the schema version, and versao is set from
+        /// attribute 1 of the schema version.
+        /// </summary>
+        public void insertEnviNFCe(int indice, dynamic NFCeSefaz)
+        {
+            if (oEnviNFCe != null)
+            {
+                int quantidade = quantidadeEnviNFCe;
+                if (indice < 0 || indice > quantidade)
+                {
+                    throw new ArgumentOutOfRangeException("indice");
+                }
+
+                // Built before the request is touched, so a version string that maps to no known
+                // version throws and leaves the current items as they are.
+                dynamic novoNFe = novoArrayNFe(quantidade + 1);
+                for (int i = 0; i < quantidade; i++)
+                {
+                    novoNFe[i < indice ? i : i + 1] = oEnviNFCe.NFe[i];
+                }
+                oEnviNFCe.NFe = novoNFe;
+                // Bound at runtime, so an item whose type belongs to another schema version
+                // fails here rather than at compile time.
+                oEnviNFCe.NFe[indice] = NFCeSefaz;
+                // Rewritten on every change with the same value, so a request with one item
+                // already carries the right version.
+                oEnviNFCe.versao = ModelosGenerico.getVersaoSchema(sVersaoSchema).getAttribute(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item at the given position of the send request.
+        /// </summary>
+        public dynamic getEnviNFCe(int indice)
+        {
+            if (indice < 0 || indice >= quantidadeEnviNFCe)
+            {
+                throw new ArgumentOutOfRangeException("indice");
+            }
+            return oEnviNFCe.NFe[indice];
+        }
+
+        /// <summary>
+        /// Takes the item at the given position out of the send request, moving the later items
+        /// one slot down, and returns it; for example, removing 1 from 3 items leaves the former
+        /// items 0 and 2. Removing the only item leaves an empty array, which addEnviNFCe treats
+        /// like a null one. versao is left as it is.
+        /// </summary>
+        public dynamic removeEnviNFCe(int indice)
+        {
+            int quantidade = quantidadeEnviNFCe;
+            if (indice < 0 || indice >= quantidade)
+            {
+                throw new ArgumentOutOfRangeException("indice");
+            }
+
+            dynamic removida = oEnviNFCe.NFe[indice];
+            dynamic novoNFe = novoArrayNFe(quantidade - 1);
+            for (int i = 0, j = 0; i < quantidade; i++)
+            {
+                if (i != indice)
+                {
+                    novoNFe[j] = oEnviNFCe.NFe[i];
+                    j++;
+                }
+            }
+            oEnviNFCe.NFe = novoNFe;
+            return removida;
+        }
+
+        /// <summary>
+        /// Drops every item of the send request by setting its array to null, and does nothing
+        /// when there is no request. Needs no schema version, so it also works after versaoSchema
+        /// was set to a value that maps to no known version.
+        /// </summary>
+        public void clearEnviNFCe()
+        {
+            if (oEnviNFCe != null)
+            {
+                oEnviNFCe.NFe = null;
             }
         }
 
@@ -285,7 +337,7 @@
 
         /// <summary>
         /// Changing this after construction does not rebuild the request and reply objects, so they
-        /// can end up of a different version than the one addEnviNFCe switches on.
+        /// can end up of a different version than the one used when the items array is rebuilt.
         /// </summary>
         public string versaoSchema
         {
@@ -293,6 +345,27 @@
             set
             {
                 sVersaoSchema = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty items array of the given length, typed for the schema version. Returned
+        /// as dynamic so that assigning it to the dynamic request binds to its runtime array type.
+        /// </summary>
+        private dynamic novoArrayNFe(int tamanho)
+        {
+            switch (ModelosGenerico.getVersaoSchema(sVersaoSchema))
+            {
+                case versaoSchemaSEFAZ.versaoPL_008b:
+                    return new ValdeLix.Modelos.MSEFAZ.PL_008b.TNFe[tamanho];
+
+                case versaoSchemaSEFAZ.versaoPL_008d:
+                    return new ValdeLix.Modelos.MSEFAZ.PL_008d.TNFe[tamanho];
+
+                // Reached when the version string, which the versaoSchema property can change
+                // after construction, maps to no known version.
+                default:
+                    throw new ArgumentException(string.Format(S.msg.versaoInvalida, this.GetType()));
             }
         }
     }
